Switching the target list back to distance sorting puts the farthest target on top, although the panel starts out sorted nearest first. A player who looks at scores and returns to distance has to click a second time to get nearby targets first. Choosing distance should start nearest first, choosing score should keep starting highest first, and clicking the active sort should still reverse it.

The sort direction lives in one field, _sortOrder, which starts at 1 for ascending and multiplies the type, combat and distance comparisons. The click handler recomputes it from the clicked button's cSort controller: index 0 gives 1 and anything else gives -1. When the clicked sort is not the active one, the handler always puts cSort at 1, whichever sort it is. So every newly chosen sort starts descending. That suits score, where the highest combat belongs on top, but for distance it means farthest first, which is the opposite of how the panel starts.

Take two targets at squared distances 25 and 100. With the defaults, _sortOrder is 1 and the one at 25 comes first. Clicking score sets cSort to 1 and _sortOrder to -1, so combat values 500 and 900 are listed as 900, then 500. Clicking distance then takes the same branch, sets its cSort to 1 and keeps _sortOrder at -1, so the target at 100 is listed above the one at 25. Under the new lines that last click sets the distance button's cSort to 0 and _sortOrder to 1, and 25 is first again. The score click in the middle gives exactly what it gives now.

I want the starting direction to depend on the sort, so a small helper returns the ascending index for distance and the descending one for anything else. Reversing the sign inside the distance comparison would be the wrong cure: it would turn the initial order round, and the cSort state would no longer mean the same direction on both buttons. Remembering the last direction of each button is another option, but then score could reopen lowest first after a player had flipped it, which differs from today. A fixed start per sort is predictable and touches only the faulty case.

The numbers 0 and 1 now carry meaning in the renderer, the flip, the starting choice and the derivation of _sortOrder, so I name them as constants. The values do not change, which matters because they are controller indices that the UI asset probably defines. The renderer still puts both buttons at 0 initially. For score that is harmless, since the first click on it while distance is active sets its index anyway. The comment in the handler says that the other sort becomes active with cSort 1, which stops being true for distance, so it has to be rewritten too.

Flipping the active sort stays a plain toggle. From the initial state, one click on distance still gives farthest first and a second click restores nearest first. A test should pin the sequence distance, score, distance and check that _sortOrder runs 1, -1, 1, with the distance button's cSort back at 0. It should also check that score starts descending after being left in ascending order, and that repeated clicks on either active sort alternate. The panel's owner only shows, hides, updates it and forwards character updates, so nothing changes for that code.

@@ -36,6 +36,11 @@
     /// multiplied by it, so teammates-first and alive-first hold in both directions.
     /// </summary>
     private int _sortOrder = 1;
+    /// <summary>
+    /// Indices of the cSort controller on the sort buttons; _sortOrder is derived from them.
+    /// </summary>
+    private const int SORT_INDEX_ASC = 0;
+    private const int SORT_INDEX_DESC = 1;
 
     /// <summary>
     /// One reused list; each Refresh clears and refills it, and rows index into it directly.
@@ -412,7 +417,7 @@
         Controller controller = button.GetController("cSort");
         button.title = LanguageManager.Get($"MainSelectTargetSort_{index + 1}");
         button.data = (EnumSortType)index;
-        controller.selectedIndex = 0;
+        controller.selectedIndex = SORT_INDEX_ASC;
     }
 
     private void OnClickSortTypeItem(EventContext context)
@@ -421,21 +426,30 @@
         Controller controller = btn.GetController("cSort");
         EnumSortType curSortType = (EnumSortType)btn.data;
         // Clicking the active sort flips its cSort state, and clicking the other sort makes it
-        // active with cSort 1. Example: from the default Dis, clicking Score sets cSort 1 and
-        // _sortOrder -1, so the highest combat comes first; clicking Score again sets cSort 0 and
-        // ascending order.
+        // active in its own starting direction. Example: from the default Dis, clicking Score sets
+        // cSort 1 and _sortOrder -1, so the highest combat comes first; clicking Dis again sets
+        // cSort 0 and _sortOrder 1, so the nearest target comes first.
         if (curSortType == _curSortType)
-            controller.selectedIndex = controller.selectedIndex == 1 ? 0 : 1;
+            controller.selectedIndex = controller.selectedIndex == SORT_INDEX_DESC ? SORT_INDEX_ASC : SORT_INDEX_DESC;
         else
         {
             _curSortType = curSortType;
-            controller.selectedIndex = 1;
-        }
-
-        _sortOrder = controller.selectedIndex == 0 ? 1 : -1;
+            controller.selectedIndex = GetStartSortIndex(curSortType);
+        }
+
+        _sortOrder = controller.selectedIndex == SORT_INDEX_ASC ? 1 : -1;
 
         SortEntity();
         UpdateTarget();
+    }
+
+    /// <summary>
+    /// The cSort index a sort starts with when it becomes active: nearest first for distance,
+    /// highest first for score.
+    /// </summary>
+    private int GetStartSortIndex(EnumSortType sortType)
+    {
+        return sortType == EnumSortType.Dis ? SORT_INDEX_ASC : SORT_INDEX_DESC;
     }
 
     private void OnTargetItemRenderer(int index, GObject item)
